Names built by adding an ending and then cut to a limit lose the ending first: with a limit of 20, "MyLongProtocolName" gives the same text for "Title" and "Time". PostFix and AppendIfMissing should also accept a maximum length and shorten the name, keeping the ending; only an ending longer than the limit may itself be cut. AppendIfMissing must still not double an ending. ReduceTo should also stop cutting through a surrogate pair or between a letter and its combining marks, dropping that character whole even if the result is shorter. Calls without a limit keep their results.

PostFix is a plain concatenation, and ReduceTo keeps the first maxLength characters of whatever it receives. Each does its own job, but chained together they work against each other. The ending is what tells one derived name from another, and it sits exactly where ReduceTo cuts. Neither method knows about the other's concern, so any caller with a length limit has to do the arithmetic itself or accept a damaged ending.

The example in the ReduceTo comment shows it well. "MyLongProtocolName" has 18 characters. With "Title" it has 23, and ReduceTo(20) leaves "MyLongProtocolNameTi". With "Time" it has 22, and ReduceTo(20) leaves "MyLongProtocolNameTi" again. Two different names become one. With the limit given to PostFix, "Title" takes 5 of the 20 places and the name keeps 15, so the result is "MyLongProtocolNTitle"; for "Time" it is "MyLongProtocolNaTime". Both fit, and they stay distinct.

I put the limit on PostFix and AppendIfMissing as an additional overload, because those are the places where the ending is still known as a separate piece. Teaching ReduceTo to recognise an ending would mean guessing where the name stops. An optional parameter on the existing methods would save a signature, but it would need a special value meaning no limit and would alter the compiled signature. With overloads the existing two-argument methods remain exactly as they are, and so do their results.

AppendIfMissing needs more care than PostFix because the ending may already be there. I first build the full text with the existing method and return it if it fits. Otherwise I take the ending off, shorten what remains and put the ending back. "MyLongProtocolName" and "MyLongProtocolName.xlsx" therefore both give "MyLongPr.xlsx" for ".xlsx" and a limit of 13. The early return matters as well: a text that fits must come back as the unlimited call gives it, even when it happens to carry the ending twice.

Shortening can also expose the ending by chance. "Run.xlsx.backup" with ".xlsx" and a limit of 13 is cut to "Run.xlsx", and a blind concatenation would yield "Run.xlsx.xlsx". Passing the shortened stem through the unlimited AppendIfMissing again gives "Run.xlsx", which honours the promise in the method's name. PostFix makes no such promise, since it always appends, so it keeps simply concatenating.

Then there is an ending that does not fit at all. The room for the name is held at zero, so the name disappears, and the last ReduceTo brings the ending itself down to the limit. I prefer that to an exception, because the limit is the one thing the caller states outright, and ReduceTo already treats shortening as ordinary. When the ending does fit, that last call changes nothing. A negative limit still raises ArgumentOutOfRangeException from Substring, as ReduceTo does today for any non-null string, and PostFix counts a null name or postfix as empty just as before.

Since both overloads now rest on ReduceTo, its cut deserves attention too. Today it calls Substring at maxLength whatever stands there. "Run" followed by an emoji stored as a surrogate pair has length 5, and ReduceTo(4) returns "Run" plus half of the pair, which is not valid text. Likewise "Qualité" written with a separate combining accent has length 8, and ReduceTo(7) returns "Qualite", a different letter. Under the new lines these give "Run" and "Qualit". The cut moves back while it falls inside such a character, so the result never exceeds the limit but can be shorter.

For finding that boundary I considered StringInfo.ParseCombiningCharacters, but it examines the whole string and its idea of a text element differs between runtime versions. Stepping back from the limit with char.IsSurrogatePair and CharUnicodeInfo.GetUnicodeCategory looks only at the few positions that matter, and needs just the System.Globalization import. It does not try to hold together emoji sequences made from several joined code points, and the comment claims only pairs and combining marks. Text without either is cut exactly where it is now. If some caller compares a shortened name with one saved earlier, names containing such characters would have to be checked, though that is probably rare.

Tests should pin the "Title" and "Time" pair at 20, the ".xlsx" name with and without its ending at 13, and the "Run.xlsx.backup" case. They should also cover an ending longer than the limit, a name that fits exactly, null inputs to PostFix, and a limit of zero. For ReduceTo, the pair and the accent each need a cut inside the character and one just after it, next to the plain "MyLongPr" example, which must not move.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace NormeRex.Data
@@ -39,6 +40,17 @@
         }
 
         /// <summary>
+        /// Appends postfix and keeps the result within maxLength characters by shortening the string:
+        /// "MyLongProtocolName".PostFix("Title", 13) gives "MyLongPrTitle". Only a postfix that is
+        /// longer than maxLength is itself reduced.
+        /// </summary>
+        public static string PostFix(this string s, string postfix, int maxLength)
+        {
+            int room = Math.Max(0, maxLength - (postfix?.Length ?? 0));
+            return (s.ReduceTo(room) + postfix).ReduceTo(maxLength);
+        }
+
+        /// <summary>
         /// The name of a metadata item taken from a cell's text: without surrounding blanks and
         /// without the colon of a label ("Operator: " gives "Operator"); null stays null.
         /// </summary>
@@ -76,12 +88,55 @@
         }
 
         /// <summary>
+        /// Appends a missing suffix and keeps the result within maxLength characters by shortening the
+        /// part before the suffix: "MyLongProtocolName" and "MyLongProtocolName.xlsx" both give
+        /// "MyLongPr.xlsx" for ".xlsx" and 13. Only a suffix longer than maxLength is itself reduced.
+        /// </summary>
+        public static string AppendIfMissing(this string s, string suffix, int maxLength)
+        {
+            string full = s.AppendIfMissing(suffix);
+            if (full.Length <= maxLength)
+            {
+                return full;
+            }
+
+            // The shortened stem may happen to end with the suffix, which must not be doubled then.
+            string stem = full.Substring(0, full.Length - suffix.Length);
+            int room = Math.Max(0, maxLength - suffix.Length);
+            return stem.ReduceTo(room).AppendIfMissing(suffix).ReduceTo(maxLength);
+        }
+
+        /// <summary>
         /// Keeps at most the first maxLength characters: "MyLongProtocolName".ReduceTo(8) gives
-        /// "MyLongPr"; a shorter string or null is returned as it is.
+        /// "MyLongPr"; a shorter string or null is returned as it is. A surrogate pair or a letter with
+        /// combining marks is never cut in two but left out whole, so the result can be shorter.
         /// </summary>
         public static string ReduceTo(this string s, int maxLength)
         {
-            return s != null && s.Length > maxLength ? s.Substring(0, maxLength) : s;
+            if (s == null || s.Length <= maxLength)
+            {
+                return s;
+            }
+
+            int cut = maxLength;
+            while (cut > 0 && IsInsideCharacter(s, cut))
+            {
+                cut--;
+            }
+
+            return s.Substring(0, cut);
+        }
+
+        /// <summary>
+        /// True if a cut before index would split a surrogate pair or part a letter from its marks.
+        /// </summary>
+        private static bool IsInsideCharacter(string s, int index)
+        {
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(s, index);
+            return char.IsSurrogatePair(s, index - 1)
+                || category == UnicodeCategory.NonSpacingMark
+                || category == UnicodeCategory.SpacingCombiningMark
+                || category == UnicodeCategory.EnclosingMark;
         }
     }
 }
